After a cup quest submit, the caller cannot tell whether the server took it. The request reports true both for an accepted submit and for one refused over a regulation violation, and the public regulation list can be filled in either case. That list may also be left over from an earlier reply, or be only partly read. Callers need to learn from the request itself whether the latest submit was accepted, refused for regulations, failed otherwise or is still unanswered, and whether the list belongs wholly to that reply. Existing results and sent data must stay as they are.

The callback has to serve two kinds of reply with one boolean. A successful reply passes straight on to the parsing, and a failed reply whose status is CUP_REGULATION_VIOLATION passes on as well, because the regulation list is worth reading there. When parsing goes well, both paths end in the same return true. The summary on the method already admits that true does not by itself mean the submit was accepted, but the class gives a caller nothing else to consult.

The information is there at the moment of the decision. The callback receives success and statusCode, uses them to choose between stopping and parsing, and then forgets them. The public list is no substitute: it is filled whenever the reply carries a regulation_check value, and nothing in this code ties that to a refusal. A caller who treats a non-empty list as a refusal is guessing at what the server sends with a success.

The list has a second ambiguity. Its own comment says it is set only when the reply's value is non-null and otherwise keeps what it held before. The comment beside the loop adds that an element which fails to parse leaves the items read so far in the field. So a populated m_RegulationChecks can be the full answer to this submit, a remnant of an earlier one, or a fragment.

The obvious shortcut is to return false for a violation. I reject it, because true for that status is deliberate and whatever consumes the return value probably relies on it to hand the reply to the caller. Changing it would turn a readable refusal into a generic failure. The return values therefore stay exactly as they are, and the missing facts are exposed next to the list.

I record two facts separately. The first is the server's verdict, an enum with four values: NotAnswered, Accepted, RegulationViolation and Failed. The second is a boolean saying whether m_RegulationChecks was filled completely from the latest reply. Folding them together with an extra "unreadable" verdict is tempting, but it loses something important. If a successful reply carries a malformed list, the server has still accepted the submit, and a caller deciding whether to send again needs to know that.

An enum suits the verdict better than a pair of booleans. Accepted and refused exclude each other, and a caller also has to separate a plain failure from a request that has no reply yet. Two booleans would leave both of those as false and false. NotAnswered comes first, so it is the default value of the property, and a freshly constructed request reports it without the constructor doing anything.

The mapping from success and statusCode goes into a small private static method. It looks at success first, which is the order the present code uses: the status is only compared when success is false. If a successful reply ever carried the violation status, it is parsed today like any other success, and it will count as Accepted. The early return then tests for Failed, which is exactly the set of replies that stop there now.

Take a failed reply with CUP_REGULATION_VIOLATION that lists two well-formed checks. Under the present lines the callback returns true and m_RegulationChecks holds two items. A successful reply listing the same two checks gives the same true and the same two items, so the caller sees no difference. Under the new lines both still return true with two items, but SubmitOutcome is RegulationViolation for the first and Accepted for the second, and HasRegulationChecks is true for both.

Now take one instance that has handled that two-item reply and then receives a success whose regulation_check value is null. Today the callback returns true and the field still shows the two old items, as if they came with the new reply. With the change the field still holds them, but HasRegulationChecks is false, so the caller knows to ignore them. I leave the field alone rather than clear it, because the existing comments describe the retention explicitly and some caller may read it that way.

The boolean has to be true only after the last element is added. I clear it at the top of the callback and set it after the loop, inside the non-null branch. If the second of two elements is bad, the callback returns false with one item in the list, just as now, and the flag stays false. An empty list does count as read: the loop runs zero times and the flag becomes true, which correctly says that the server sent a list with nothing in it.

Both values also need resetting when the request goes out again. Otherwise a resent instance would keep reporting the previous verdict while the new one is in flight. SendContent is the natural place, since it prepares each send, and the reset goes before the URL is built. It touches neither url nor data, so what the server receives does not change. I assume the base class probably calls SendContent once per attempt; if it calls it more often, the reset is harmless.

One limit is worth stating. If the base class never invokes the callback for some transport errors, the verdict stays at NotAnswered after such an error. That is still truthful, because no reply was handled, but whether it happens has to be checked in the base class. I do not want this class to infer a failure it was never told about. A caller that needs to react to lost connections probably has a route for that already.

Compatibility is simple. The new members are additions, the constructor signature is untouched, and m_RegulationChecks stays a public field with its present behaviour. The two new properties have private setters, because they are facts about the reply and no caller should overwrite them. The comments need to keep up too: the header, the field's summary, the callback's summary and the notes around the loop should all point to where the answer now lives.

Tests should pin down the verdict and the flag together with the return value. The useful cases are a new instance, a success with a list, a violation with a list, another failure status, a null list after a filled one, an empty list and a bad second element. For the bad element, both a success and a violation are worth covering, since the verdict must survive the false return. A final case should send again after a reply and see NotAnswered and false before the next callback.

@@ -6,7 +6,8 @@
  * other submit requests here, it sends no match or team id, adds an optional destin_actions list,
  * sends position-effect fields without tactics_id or rate keys, and returns no next indices. The
  * callback treats one failure status, CUP_REGULATION_VIOLATION, as a reply to parse, so the
- * regulation list is still read from that failed submit.
+ * regulation list is still read from that failed submit. SubmitOutcome tells the caller whether
+ * the server took the submit, and HasRegulationChecks whether the list belongs to that reply.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,30 @@
 {
     public class CUP_SUBMIT_LATEST_QUEST_POST : millionaire_apiPost
     {
+        /// <summary>
+        /// What the server made of the latest submit, judged from the reply's success and status
+        /// alone. Whether its regulation list could be read is told by HasRegulationChecks.
+        /// </summary>
+        public enum QuestSubmitOutcome
+        {
+            /// <summary>
+            /// No reply has been handled since the request was created or last sent.
+            /// </summary>
+            NotAnswered,
+            /// <summary>
+            /// The reply was a success.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The submit failed with CUP_REGULATION_VIOLATION.
+            /// </summary>
+            RegulationViolation,
+            /// <summary>
+            /// The submit failed with any other status.
+            /// </summary>
+            Failed
+        }
+
         private int m_Season_index;
         /// <summary>
         /// Week and day are optional, and each key is sent only when its nullable has a value. A
@@ -51,9 +76,24 @@
         private List<int> m_DestinActions;
         /// <summary>
         /// Public result. It is set only when the reply's regulation_check value is non-null;
-        /// otherwise it keeps whatever it held before.
+        /// otherwise it keeps whatever it held before. Check HasRegulationChecks before relying on
+        /// it.
         /// </summary>
         public List<RegulationCheck> m_RegulationChecks;
+
+        /// <summary>
+        /// Tells an accepted submit apart from one refused for a regulation violation, since the
+        /// callback can return true for both. Each send sets it back to NotAnswered.
+        /// </summary>
+        public QuestSubmitOutcome SubmitOutcome { get; private set; }
+
+        /// <summary>
+        /// True only when the latest reply carried a regulation list and every element of it was
+        /// read into m_RegulationChecks. An empty list counts as read. While this is false,
+        /// m_RegulationChecks may be null, left over from an earlier reply or incomplete.
+        /// </summary>
+        public bool HasRegulationChecks { get; private set; }
+
         /// <summary>
         /// Stores the arguments by reference only. No checks or conversions happen until
         /// SendContent runs.
@@ -91,6 +131,10 @@
         /// </summary>
         protected override bool SendContent(ref string url, ref IDictionary data)
         {
+            // A resent request must not go on reporting the result of its previous reply.
+            SubmitOutcome = QuestSubmitOutcome.NotAnswered;
+            HasRegulationChecks = false;
+
             url = GetRequestURLWithParam(m_Url);
 
             data = GetRequestData();
@@ -160,17 +204,19 @@
         /// <summary>
         /// Returns true for a successful reply and also for a failed one whose status is
         /// CUP_REGULATION_VIOLATION. A true result therefore does not by itself mean the submit was
-        /// accepted.
+        /// accepted; SubmitOutcome tells the two apart.
         /// </summary>
         protected override bool CallbackNetworkContent(bool success, IDictionary data, Network.StatusCode statusCode)
         {
-            if (!success)
-            {
-                // Any other failure status ends here without touching m_RegulationChecks.
-                if (statusCode != Network.StatusCode.CUP_REGULATION_VIOLATION)
-                {
-                    return false;
-                }
+            // The outcome is settled before any parsing, so it holds even when the regulation list
+            // turns out to be unreadable and the callback returns false.
+            SubmitOutcome = GetSubmitOutcome(success, statusCode);
+            HasRegulationChecks = false;
+
+            // Any failure but a regulation violation ends here without touching m_RegulationChecks.
+            if (SubmitOutcome == QuestSubmitOutcome.Failed)
+            {
+                return false;
             }
 
             List<object> regulation_obj = null;
@@ -182,11 +228,12 @@
             }
 
             // A null list leaves m_RegulationChecks unchanged, so it is not reset between
-            // callbacks on the same instance.
+            // callbacks on the same instance. HasRegulationChecks stays false in that case.
             if(regulation_obj != null)
             {
                 // The new list is assigned before the loop. If an element fails to parse, the
-                // field keeps the items read so far and the callback returns false.
+                // field keeps the items read so far, HasRegulationChecks stays false and the
+                // callback returns false.
                 m_RegulationChecks = new List<RegulationCheck>();
                 for (int i = 0; i < regulation_obj.Count; i++)
                 {
@@ -199,11 +246,30 @@
                     }
                     m_RegulationChecks.Add(item);
                 }
+                HasRegulationChecks = true;
             }
 
             // Example: a violation reply listing two checks yields a list of two items, in reply
-            // order, and a true result.
+            // order, a true result and a SubmitOutcome of RegulationViolation.
             return true;
+        }
+
+        /// <summary>
+        /// The success flag is looked at first, so the status only matters for a failed reply.
+        /// </summary>
+        private static QuestSubmitOutcome GetSubmitOutcome(bool success, Network.StatusCode statusCode)
+        {
+            if (success)
+            {
+                return QuestSubmitOutcome.Accepted;
+            }
+
+            if (statusCode == Network.StatusCode.CUP_REGULATION_VIOLATION)
+            {
+                return QuestSubmitOutcome.RegulationViolation;
+            }
+
+            return QuestSubmitOutcome.Failed;
         }
     }
 }
